The state handler can only react when the machine enters a named state. Nothing can run when it leaves one. Code that has to clean up after a specific state today relies on the next state being unmapped, which fails when two mapped states follow each other or a state re-enters itself. Callers should be able to register a handler that runs when a named state is left.

Today `OnStateChangedMaster` only looks at `_new`. It takes `_new.ToString()`, looks the name up in `map`, and either runs the handler or calls `KegPickHelper.Deafen()`. The old state is passed through to handlers but never used to pick a handler. So "leaving state X" can only be inferred by whatever handler belongs to the next state, or by the fallback `Deafen` when that next state is unmapped. This is workable while only "Card Pack Pick One" is mapped. Once a second state gets a handler, a move from pick-one into that state runs its entry handler and skips the fallback. Whatever pick-one set up is then never torn down, and there is no hook to do it.

I want exit handlers keyed by state name, in the same style as `map`. That means a second dictionary, `exitMap`, filled through a public `AddExitListener(id, handler)` that mirrors `AddListener` and replaces any handler already stored under the key. `OnStateChangedMaster` looks up `_old.ToString()` in `exitMap` before the existing entry lookup, so cleanup for the old state runs before setup for the new one. I considered folding this into `map` with a naming convention such as a prefix on the key. That would mix two meanings in one dictionary and make a typo silently register an entry handler, so a separate map is cleaner. Leaving the fallback `Deafen` alone keeps current behaviour exactly. Only pick-one is registered and nothing registers an exit handler yet, so every transition does what it does today.

Edge cases. The very first transition may carry a null `_old`, so the exit lookup is guarded with `_old != null`. Calling `ToString` on null would throw and, through the catch-all, skip the entry dispatch as well. An exit handler that throws also lands in the same catch and prevents the entry handler from running. That matches how the file already treats handler failures, and I note it in the summary comment. `exitMap` is created in `Listen` next to `map` and cleared in `Deafen`. Otherwise `Deafen` would silence entry handlers while exit handlers kept firing. `Listen` is the only call from outside, so its shape stays the same.

Example. Suppose a caller registers an exit handler under "Card Pack Pick One" and the machine moves from that state to one whose ToString is "X", which is unmapped. Today the log prints "State: X" and `KegPickHelper.Deafen()` runs. With the new code the log prints the same line, the exit handler runs with the pick-one state and X, and then `Deafen` runs as before. If X were mapped, today nothing would run for the pick-one side. Now the exit handler still runs before X's entry handler.

A test should pin down three things: an exit handler fires once for a transition out of its state and not for other transitions; it runs before the new state's entry handler; and a transition with a null old state still dispatches the entry handler.

@@ -20,6 +20,11 @@
         /// stored under the same key.
         /// </summary>
         private static Dictionary<String, Action<IBaseState, IBaseState>> map;
+        /// <summary>
+        /// Handlers run when the machine leaves the named state, keyed the same way as map.
+        /// AddExitListener replaces any handler already stored under the same key.
+        /// </summary>
+        private static Dictionary<String, Action<IBaseState, IBaseState>> exitMap;
 
         /// <summary>
         /// Recurses through registered states, so sub-machines are bound at any nesting depth.
@@ -41,6 +46,7 @@
             Hook.WriteConsole("Initialized");
             fsm = ApplicationFlowController.Singleton().StateMachine;
             map = new Dictionary<String, Action<IBaseState, IBaseState>>();
+            exitMap = new Dictionary<String, Action<IBaseState, IBaseState>>();
             BindStateMachines(fsm);
             AddListener("Card Pack Pick One", OnPickOne);            
         }
@@ -48,6 +54,7 @@
         public static void Deafen()
         {
             map.Clear();
+            exitMap.Clear();
         }
 
         static void OnPickOne(IBaseState _old, IBaseState _new)
@@ -65,14 +72,29 @@
         }
 
         /// <summary>
-        /// Logs every new state name. Any exception raised by the lookup or a handler, such as a
-        /// failed cast or a missing scene object, is caught and discarded here.
+        /// Registers a handler that runs when the machine leaves the state named id, before any
+        /// handler for the new state.
+        /// </summary>
+        public static void AddExitListener(String id, Action<IBaseState, IBaseState> handler)
+        {
+            exitMap[id] = handler;
+        }
+
+        /// <summary>
+        /// Logs every new state name, then runs the exit handler of the old state and the handler
+        /// of the new one. Any exception raised by a lookup or a handler, such as a failed cast or
+        /// a missing scene object, is caught and discarded here, which also skips the remaining
+        /// dispatch for that transition.
         /// </summary>
         static void OnStateChangedMaster(IBaseState _old, IBaseState _new)
         {
             try
             {
                 Hook.WriteConsole("State: " + _new.ToString());
+                if (_old != null && exitMap.TryGetValue(_old.ToString(), out var exitFunc))
+                {
+                    exitFunc(_old, _new);
+                }
                 if (map.TryGetValue(_new.ToString(), out var func))
                 {
                     func(_old, _new);
